The stochastic builder hands SlowK and SlowD on exactly as they were calculated. Both lines are percentages, but smoothing in floating point can leave a value a hair below 0 or above 100, and a consumer with a fixed 0 to 100 scale or an "equals 100" check then trips over it. Please offer a choice of stochastic builder whose points always stay within 0 to 100, both for the full history and for the newest bar. Values that are not a number should stay that way. Code using the existing shared builder must keep getting the raw values.

The builder is a pure pass-through for values. In the history loop each point takes the current SlowK and SlowD straight from their enumerators, and for the newest bar the two values are read at lastPointIndex and go directly into the point. Nothing on either route looks at the range. A stochastic is a percentage by definition, so anything outside 0 to 100 is noise, but the class gives a caller no way to ask for that noise to be dropped.

Where the noise comes from is outside this class, so I can only infer it: SlowK and SlowD are smoothed, and a smoothing step that keeps a running sum probably accumulates small rounding residue. When the market sits at the top or bottom of its range, that residue is what pushes a value just past the end. It is tiny, yet it matters to a fixed axis or to a comparison against exactly 0 or 100.

Take a bar where SlowK is 100.00000000000001 and SlowD is -7.1E-15. Today both routes put exactly those two numbers into the point. With the bounded builder the point holds 100 and 0. A bar in the middle of the range, say 63.5 and 58.2, comes out as 63.5 and 58.2 from either builder, because the limits only act on values beyond them.

I do not want to clamp unconditionally. StochIndicatorDataProvider hands StochIndicatorBuilder.Instance to its base constructor, and whatever sits behind it should go on receiving the numbers it receives now. Clamping would also pin a grossly wrong value, such as 250, to 100 and so hide a calculation fault, which is a trade a caller should choose knowingly. So Instance is built with the switch off, and a second shared object, BoundedInstance, is built with it on. The constructor stays private and the flag is readonly, which keeps the existing style of shared, stateless builders: nobody can flip the behaviour of an object that another provider is using. A public settable property on Instance would be shorter, but it would let one consumer change the results of all the others.

The clamp goes into one small private method, Bound, and both routes call it for both lines. Keeping it in one place matters because the history and the newest bar have to agree: if only the list were bounded, the last bar could read 100 after a reload and 100.00000000000001 after a live update. Wrapping the four value arguments also leaves the rest alone. The X of each point, the order of the arguments, and the null result when ValidPoints is 0 are as before. I clamp while creating points and do not write back into SlowK and SlowD, so the output arrays keep what the calculation produced.

NaN needs a deliberate decision. Math.Min and Math.Max both return NaN when an argument is NaN, so nesting them lets it through, and a missing value does not turn into a believable 0 or 100. Comparing by hand with less-than and greater-than would happen to do the same, but the Math calls make it easier to state in a comment. Infinities do get pinned to the nearer end, which follows from the promise that bounded numbers stay in range. I avoid Math.Clamp because older .NET Framework targets lack it and I have not checked what this project targets.

Tests should pin down the difference between the two builders on the same output arrays. Through Instance, 100.00000000000001 and -7.1E-15 must come back untouched; through BoundedInstance they must be exactly 100 and 0, from the list and from the single-point route alike. Further cases worth having are values exactly at 0 and 100, an ordinary value such as 63.5, NaN in one line with a normal number in the other, and a null single point from the bounded builder when there are no valid points.

@@ -1,7 +1,8 @@
 /*
  * Builds stochastic points from two parallel output arrays, SlowK and SlowD, pairing them with
  * OHLC bars by X. It uses the skip-and-pair layout of single-value output: output index 0 belongs
- * to the parent at index InvalidPoints.
+ * to the parent at index InvalidPoints. Instance passes the values on as calculated, while
+ * BoundedInstance keeps both lines within the 0 to 100 scale of the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     public class StochIndicatorBuilder : IIndicatorDataPointBuilder<DateTime, StochIndicatorDataPoint, OhlcDataPoint, StochIndicatorOutPoints>
     {
         public static StochIndicatorBuilder Instance => instance;
-        private static readonly StochIndicatorBuilder instance = new StochIndicatorBuilder();
+        private static readonly StochIndicatorBuilder instance = new StochIndicatorBuilder(false);
 
-        private StochIndicatorBuilder()
+        // For consumers that rely on the fixed scale: rounding residue beyond either end is cut off.
+        public static StochIndicatorBuilder BoundedInstance => boundedInstance;
+        private static readonly StochIndicatorBuilder boundedInstance = new StochIndicatorBuilder(true);
+
+        // SlowK and SlowD are percentages, so these are the ends of their scale.
+        private const double MinValue = 0d;
+        private const double MaxValue = 100d;
+
+        private readonly bool isBounded;
+
+        private StochIndicatorBuilder(bool isBounded)
         {
+            this.isBounded = isBounded;
         }
 
         public StochIndicatorOutPoints CreateOutPoints(int length)
@@ -46,8 +58,8 @@
                 {
                     yield return new StochIndicatorDataPoint(
                         enumeratorParentPoints.Current.X, 
-                        enumeratorSlowK.Current, 
-                        enumeratorSlowD.Current);
+                        Bound(enumeratorSlowK.Current),
+                        Bound(enumeratorSlowD.Current));
                 }
             }
         }
@@ -59,8 +71,20 @@
             // The newest bar's values come from index ValidPoints-1 of both arrays; with no valid
             // points the result is null.
             return outPoints.ValidPoints != 0
-                ? new StochIndicatorDataPoint(parentPoint.X, outPoints.SlowK[lastPointIndex], outPoints.SlowD[lastPointIndex])
+                ? new StochIndicatorDataPoint(
+                    parentPoint.X,
+                    Bound(outPoints.SlowK[lastPointIndex]),
+                    Bound(outPoints.SlowD[lastPointIndex]))
                 : (StochIndicatorDataPoint?) null;
+        }
+
+        private double Bound(double value)
+        {
+            // Math.Min and Math.Max both return NaN for NaN, so a missing value stays missing
+            // instead of turning into 0 or 100.
+            return isBounded
+                ? Math.Max(MinValue, Math.Min(MaxValue, value))
+                : value;
         }
     }
 }
